When the select editing control in a grid fails, the exception says almost nothing about why. A missing grid, a missing current cell, an absent column mapping and a null formatted value all end in a bare NullReferenceException, and a mapping that names an unknown column does not say which entry is wrong.

Please have the control write error trace output for these cases, under a trace source named after the control class and active by default. All wrong mapping entries should be reported together. Cell contents must stay out of the output, and the exceptions themselves must stay as they are.

The control touches the grid's current cell in three handlers. The text handler runs dataGridView.CurrentCell.Value = maskedTextBox1.Text, the leave handler does the same through EditingControlDataGridView, and the enter handler reads CurrentCell.Value into the text box. Each expression has two links that can be null, the grid and its current cell, and both produce the same NullReferenceException. From a stack trace without line detail I cannot tell which link was missing, and the two point to quite different mistakes: an editor used before a grid owns it, or a grid that has lost its current cell.

The enter handler has a second weak spot. It walks columnHt.Keys and looks up CurrentRow.Cells[(string)columnHt[key]] for each key. The comment there already states the contract: the table must not be null and each value must name a column. When the contract is broken, a null table gives a NullReferenceException and an unknown name gives an ArgumentException from the cell collection, which knows nothing about the key. The loop also stops at the first bad entry, and a Hashtable has no useful order, so somebody with three misspelt names discovers them one at a time.

The setter of EditingControlFormattedValue is the last case. It calls value.ToString() and its own comment admits that null throws there. Again the exception is bare, so I want a message that says null was assigned, with the row index the control holds.

I do not want to turn any of these into tolerated states. Skipping the write when the current cell is missing would silently lose what the user typed, and skipping an unknown column would leave a popup that fills only some cells. The exceptions are right; they are just mute. So every check only writes an event, and the existing statement then runs and throws exactly as it does today. That also rules out catching and rethrowing, which would need more code and would know less about which link was null.

For the sink I take TraceSource from System.Diagnostics. It is in the framework, so the file needs only one more using directive, and a named source lets an application route or silence this control separately from everything else. A TraceSource created without a level may be off until it is configured, which would make the messages useless in the very case they are meant for, so I pass SourceLevels.Error explicitly. The name is the class name. Like all tracing in that namespace, the calls depend on the TRACE symbol at build time; I expect the project defines it, but that still has to be checked.

The current cell check is needed in three handlers, so it becomes one small private method that takes the grid and the name of the action. Passing the grid in matters, because the handlers reach it by different routes, and the check should look at the same object that the next statement uses. The cost in the text handler, which runs on every change, is two null comparisons and one extra read of CurrentCell, with nothing formatted unless something is wrong.

The mapping check runs just before the loop and goes through the whole table first, so all bad entries are reported before the loop throws on one of them. It uses Columns.Contains with the mapped name, which ignores case, as I understand the lookup through Cells does too, so it should not flag a name that would have worked. Contains rejects null, so I convert the value with as string and treat null or a non-string value as a bad entry. A key that is not a string still fails in the foreach cast without its own message; I accept that, since the mapping is about column names.

Take a table with id mapped to CustId and name mapped to CustNme, on a grid called gridA that has the columns CustId and CustName. Today entering the editor throws an ArgumentException that never mentions the key name. Afterwards the same exception comes, preceded by an error event reading: Enter: key 'name' maps to 'CustNme', which is not a column of the DataGridView 'gridA'. Likewise, changing the text with no grid assigned throws a NullReferenceException now; afterwards the event TextChanged: no DataGridView is assigned to the editing control. comes first.

Cell text can hold anything a user types, so none of the messages include it. They carry the action, the grid's name, mapping keys and column names, and a row index. Those are configuration and position, which is enough to find the fault.

The cell class hands its own ColumnHt to the control, and the existing tests build the editor with an empty Hashtable; an empty table goes through the mapping check without an event, so both keep working. A test should attach a listener to the source and pin three things: two wrong mapping entries give two events and the ArgumentException still arrives, a valid or empty mapping gives none, and a null formatted value gives one event followed by the NullReferenceException.

@@ -3,6 +3,7 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -31,6 +32,13 @@
 		/// </summary>
 		protected bool valueChanged;
 
+		/// <summary>
+		/// Trace source for misuse of the control. Errors are written by default. Cell contents
+		/// are never written.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(DaltedorDataGridViewSelectControl).Name, SourceLevels.Error);
+
         /// <summary>
         /// Die ColumnHt muss befüllt sein für Autofill und Col2Col Mapping im Popup.
         /// [ ( opt, Col2Col-Mapping)  (req, Autofill) ] 
@@ -95,6 +103,7 @@
 		{
 			// Wert im DataGridView alle Mal setzen, da unklar ist, ob das jetzt
 			// auch schon der geänderte Wert ist. Wert-Sicherheit vor Performance.
+			traceMissingCurrentCell(dataGridView, "TextChanged");
 			dataGridView.CurrentCell.Value = maskedTextBox1.Text;
 
 			// bring change to GUI
@@ -105,7 +114,47 @@
 		private void DaltedorDataGridViewSelectControl_Leave(object sender, EventArgs e)
 		{
             // Writes the text back once more when focus leaves, so the last edit reaches the cell.
+            traceMissingCurrentCell(EditingControlDataGridView, "Leave");
             EditingControlDataGridView.CurrentCell.Value = maskedTextBox1.Text;
+		}
+
+		/// <summary>
+		/// Traces why the current cell cannot be reached. Only reports, the caller still throws.
+		/// </summary>
+		/// <param name="grid"></param>
+		/// <param name="action"></param>
+		private static void traceMissingCurrentCell(DataGridView grid, string action)
+		{
+			if (grid == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, 1, "{0}: no DataGridView is assigned to the editing control.", action);
+			}
+			else if (grid.CurrentCell == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, 2, "{0}: the DataGridView '{1}' has no current cell.", action, grid.Name);
+			}
+		}
+
+		/// <summary>
+		/// Traces a missing ColumnHt, or every entry of it that does not name a column of the grid.
+		/// Only reports, the caller still throws.
+		/// </summary>
+		/// <param name="grid"></param>
+		private void traceColumnMapping(DataGridView grid)
+		{
+			if (columnHt == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, 3, "Enter: ColumnHt is not set for the DataGridView '{0}'.", grid.Name);
+				return;
+			}
+			foreach (DictionaryEntry entry in columnHt)
+			{
+				string columnName = entry.Value as string;
+				if (columnName == null || !grid.Columns.Contains(columnName))
+				{
+					trace.TraceEvent(TraceEventType.Error, 4, "Enter: key '{0}' maps to '{1}', which is not a column of the DataGridView '{2}'.", entry.Key, entry.Value, grid.Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,6 +164,8 @@
 		/// <param name="e"></param>
 		private void DataGridViewSelectControl_Enter(object sender, EventArgs e)
 		{
+			DataGridView grid = ((IDataGridViewEditingControl)sender).EditingControlDataGridView;
+			traceMissingCurrentCell(grid, "Enter");
 			// Null and DBNull (a new or empty data row) give empty text, any other value its string
 			// form.
 			maskedTextBox1.Text = Convert.ToString(((IDataGridViewEditingControl)sender).EditingControlDataGridView.CurrentCell.Value);
@@ -122,6 +173,7 @@
 			// columnHt must not be null here. Each value must name a column of the grid. Each key
 			// is then mapped to that column's cell in the current row, so the popup can fill those
 			// cells.
+			traceColumnMapping(grid);
 			foreach (string key in columnHt.Keys)
 			{
 				DataGridViewCell cell = ((IDataGridViewEditingControl)sender).EditingControlDataGridView.CurrentRow.Cells[(string)columnHt[key]];
@@ -193,6 +245,10 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					trace.TraceEvent(TraceEventType.Error, 5, "EditingControlFormattedValue: null was assigned, row index {0}.", rowIndex);
+				}
 				// A null value throws here because of ToString.
 				Text = value.ToString();
 
